The download dialog offers no way out. It has no control box and no button, so a download that stalls on a slow or unreachable server keeps the modal dialog up with the wait cursor until the transfer finally fails. The user cannot stop it. A failed download also leaves its temporary file behind. The dialog should have a Cancel button that Escape also triggers, and closing the dialog by other means should stop the transfer instead of abandoning it. A failed or cancelled download should leave nothing in the temp folder. Callers that only check Success must keep working.

The form is a small modal dialog. Shown builds a random temp file name that keeps the address's extension, assigns a new WebClient to the Client property, and calls DownloadFileAsync. The Client setter wires DownloadProgressChanged and DownloadFileCompleted. The progress handler moves the bar. The completion handler sets Success from e.Error and e.Cancelled and then calls Close. The caller in the display form checks dlg.Success and, if it is true, passes dlg.tempFileName to modMain.LoadFile.

InitializeComponent sets ControlBox to false and adds only Label1 and ProgressBar1, with a 284 by 63 client area. Nothing on the form can stop a running download. Client.CancelAsync is never called anywhere, so the e.Cancelled test in the completion handler can never be true. If the server accepts the connection and then trickles data or stalls, the dialog stays up until the request times out or ends, and the user can only wait. That is the gap I want to close.

The completion handler has a second weakness. When e.Error is set, Success becomes false and the form closes, but tempFileName still points into the temp folder. DownloadFileAsync opens its target file when the download starts, so a failed transfer probably leaves an empty or partial file there. Every failed attempt adds one more random-named file that nobody removes. Cancelling would make this happen more often, so the cleanup belongs in the same change.

The control I add is a btnCancel button below the bar. It is declared like the other controls: a private field marked with AccessedThroughProperty and a virtual property whose synchronized setter moves the Click handler, following the existing pattern of the Client property. In InitializeComponent it is created next to the other controls and placed at 197, 57 with the standard 75 by 23 size, which lines its right edge up with the bar at x 272. The client area grows from 284 by 63 to 284 by 92 so there is a 12-pixel margin under the button. The form keeps its WaitCursor, but the button gets Cursors.Default so it looks clickable. The form's CancelButton is set to btnCancel so Escape triggers it.

Setting CancelButton can also give a button the Cancel dialog result, and in a modal dialog that would close the form on click before the download has stopped. I set btnCancel.DialogResult back to None right after assigning CancelButton. That way the click only requests the cancellation, and the completion handler stays the one place that closes the form, as it is today.

The click handler calls a shared CancelDownload routine. It does nothing unless Client exists and IsBusy is true, so a click that lands just after the transfer finished is harmless. Otherwise it disables the button, changes the label to "Cancelling download...", and calls Client.CancelAsync. The form does not close there. WebClient reports the cancellation through DownloadFileCompleted with e.Cancelled set, and that handler closes the form.

I considered closing the form straight from the click and letting the download finish in the background. The client would still raise its completion event on the UI thread after the dialog was gone. The partial file would be written after the caller had already read Success, and nothing would delete it. Waiting for the completion event keeps one exit path and keeps the temp file handling in one place.

Even without a control box, the form can be closed by other means. Alt+F4 probably still reaches it, and the application or Windows can close it while the download runs. A new FormClosing handler, hooked in the parameterless constructor next to Shown, covers these. If Client is busy, it calls CancelDownload. For CloseReason.UserClosing it also sets e.Cancel, so the dialog waits for the cancelled transfer and the completion handler closes it again. For every other reason, such as shutdown or an application exit, it lets the close go ahead, because blocking a system shutdown on a download would be worse. The download is still cancelled in that case.

The completion handler gets the matching work. It still sets Success from e.Error and e.Cancelled. It also records e.Cancelled in a new public Cancelled field, so a caller can tell a user's choice apart from a failure and skip an error message. Before closing, it takes the client out of the Client property, which unhooks both handlers through the setter, and disposes it. This ordering matters for the closing handler: when the handler's own Close runs, FormClosing sees Client as null and does not treat the close as a pending download to cancel. I do not rely on WebClient having already cleared IsBusy by the time the completion event runs, because I have not checked that and this ordering makes it irrelevant.

When Success is false, the handler calls DeleteTempFile before closing. That helper deletes tempFileName if File.Exists finds it. It ignores IOException and UnauthorizedAccessException, because a leftover temp file is not worth an error from a dialog that is about to close, and the caller will not open it anyway. After a successful download the file is kept, since the caller hands it to LoadFile, which probably uses the ".dzk" extension to decide how to open it.

The comments need matching updates. The summary on tempFileName says it is "The downloaded file". I add that it is only valid when Success is true, because a failed or cancelled download now deletes it. The summary on the completion handler mentions only failures, so it now also covers a cancelled download and the removal of the partial file. The Client setter comment about the assignment in Shown stays true. The new null assignment in the completion handler uses the same unwiring path.

An example: a server accepts the request and stalls after sending 40 percent. Today ProgressBar1.Value sits at 40, the dialog cannot be dismissed, and whatever eventually happens, any partial file stays in the temp folder. With the change, pressing Escape disables the button and shows "Cancelling download...". CancelAsync makes the client report e.Cancelled true, so Success is false and Cancelled is true. The partial file is deleted, the form closes, and the caller's check of dlg.Success skips LoadFile.

A second example: an address whose host cannot be resolved. Today e.Error is set, Success is false, the form closes, and the file created at the start may remain. With the change, Success is still false and Cancelled is false, so the caller behaves exactly as before, and the file is removed. A normal download behaves as today: Success is true, Cancelled is false, the file stays, and the form closes.

Edge cases for tests: a click arriving after completion must not throw, because Client is null by then. Pressing Escape twice must call CancelAsync only once, because the button is disabled after the first press. A close with a reason other than UserClosing during a download must not be blocked, though the transfer is cancelled. A test should also check that the temp file is gone after a cancelled or failed download and still present after a successful one, and that Success and Cancelled are never both true.

@@ -31,12 +31,22 @@
 		[AccessedThroughProperty("Client")]
 		private WebClient _Client;
 
+		[AccessedThroughProperty("btnCancel")]
+		private Button _btnCancel;
+
 		private string mUrl;
 
 		public bool Success;
+
+		/// <summary>
+		/// True when the user stopped the download with Cancel or Escape; Success is then false
+		/// and no file is left behind.
+		/// </summary>
+		public bool Cancelled;
 
 		/// <summary>
 		/// The downloaded file; it keeps the extension of the address, so an archive stays a .dzk.
+		/// Only valid when Success is true: a failed or cancelled download deletes it.
 		/// </summary>
 		public string tempFileName;
 
@@ -44,6 +54,7 @@
 		public frmProgress()
 		{
 			Shown += new EventHandler(frmProgress_Shown);
+			FormClosing += new FormClosingEventHandler(frmProgress_FormClosing);
 			InitializeComponent();
 		}
 
@@ -85,6 +96,23 @@
 			set
 			{
 				_ProgressBar1 = value;
+			}
+		}
+
+		public virtual Button btnCancel
+		{
+			get
+			{
+				return _btnCancel;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_btnCancel != null)
+					_btnCancel.Click -= new EventHandler(btnCancel_Click);
+				_btnCancel = value;
+				if (_btnCancel != null)
+					_btnCancel.Click += new EventHandler(btnCancel_Click);
 			}
 		}
 
@@ -118,6 +146,7 @@
 		{
             Label1 = new Label();
             ProgressBar1 = new ProgressBar();
+            btnCancel = new Button();
             SuspendLayout();
             Label1.BackColor = Color.Transparent;
             Label1.Cursor = Cursors.Default;
@@ -136,16 +165,30 @@
             size = new Size(260, 20);
             ProgressBar1.Size = size;
             ProgressBar1.TabIndex = 1;
+            btnCancel.Cursor = Cursors.Default;
+            location = new Point(197, 57);
+            btnCancel.Location = location;
+            btnCancel.Name = "btnCancel";
+            size = new Size(75, 23);
+            btnCancel.Size = size;
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
             var sizef = new SizeF(6f, 13f);
             AutoScaleDimensions = sizef;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
-            size = new Size(284, 63);
+            size = new Size(284, 92);
             ClientSize = size;
             ControlBox = false;
             Controls.Add(Label1);
             Controls.Add(ProgressBar1);
+            Controls.Add(btnCancel);
             Cursor = Cursors.WaitCursor;
+            CancelButton = btnCancel;
+            // Escape and the button only ask for the download to stop; the completion handler
+            // closes the form, so the button must not close it through its dialog result.
+            btnCancel.DialogResult = DialogResult.None;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -157,6 +200,33 @@
             ResumeLayout(false);
         }
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			CancelDownload();
+		}
+
+		private void frmProgress_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Alt+F4 still reaches the form without a control box. While the client is busy a
+			// user close waits for the cancelled download, whose completion closes the form
+			// again; other reasons such as shutdown are not held up.
+			if (Client != null && Client.IsBusy)
+			{
+				CancelDownload();
+				e.Cancel = e.CloseReason == CloseReason.UserClosing;
+			}
+		}
+
+		private void CancelDownload()
+		{
+			if (Client == null || !Client.IsBusy)
+				return;
+			btnCancel.Enabled = false;
+			Label1.Text = "Cancelling download...";
+			// Completes with e.Cancelled set, which reaches Client_DownloadFileCompleted.
+			Client.CancelAsync();
+		}
+
 		private void frmProgress_Shown(object sender, EventArgs e)
 		{
 			// A fresh name in the temp folder with the extension of the address, e.g. ".dzk",
@@ -176,13 +246,38 @@
 		}
 
 		/// <summary>
-		/// A failed download (no connection, or a code the server does not hold) leaves Success
-		/// false; either way the dialog closes itself.
+		/// A failed download (no connection, or a code the server does not hold) or a cancelled
+		/// one leaves Success false and removes the partial file; either way the dialog closes
+		/// itself.
 		/// </summary>
 		private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			Success = e.Error == null && !e.Cancelled;
+			Cancelled = e.Cancelled;
+			// Release the client first, so the closing handler no longer sees a busy download.
+			WebClient finished = Client;
+			Client = null;
+			finished.Dispose();
+			if (!Success)
+				DeleteTempFile();
 			Close();
+		}
+
+		private void DeleteTempFile()
+		{
+			// The file is opened when the download starts, so a failed or cancelled download
+			// may leave an empty or partial file in the temp folder.
+			try
+			{
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
